Combat effects can weaken a role's health regeneration for a limited time, but nothing similar exists for mana, which always refills at full rate. Let other scripts slow a role's mana regeneration by a factor for a number of seconds, independently of the health reduction. Roles without such an effect must regenerate exactly as now.

On each regeneration tick, mana takes its current value, adds the whole final rpManaRecv stat, and is then held between 0 and the final rpMana. Nothing temporary can influence that amount. Health already has a countdown, reduceRecHealthAge, which Update lowers by Time.deltaTime and which the role behaviour script sets together with a multiplier when an effect lands. An effect meant to starve a role of mana has no equivalent short of altering the stat itself and restoring it later.

I want mana to have its own multiplier and its own remaining time, as public fields set the same way as the health pair. Reusing reduceRecHealthAge would need less state, but then every healing reduction would share its duration with the mana one, and a new effect of one kind would overwrite the other's time. I also prefer to floor the mana countdown at 0 as it is decremented, so it never sits below zero between ticks and needs no separate clamp. Because the countdown sits after the early return, it pauses for a missing, recycled or dead role just as the health one does, and the summary on Update has to speak of all timers instead of both.

Take mana 50, rpManaRecv 10 and a cap of 100. Today a tick gives 60. With a multiplier of 0.4 and time remaining it gives 54, and once the time is gone it gives 60 again. The factor touches only the gained amount, before the cap: from 98, today's tick stops at 100, while a multiplier of 0.1 gives 99.

Both new fields start at 0, and a remaining time of 0 means inactive, so existing callers keep the full amount. Setting only the duration leaves a multiplier of 0 and stops mana regeneration entirely, so callers should set both. The countdown runs before the tick, so a window that expires in the same frame as a tick no longer reduces it. Tests should pin down the reduced tick, the return to the full amount after expiry, and that a mana window leaves health regeneration alone.

@@ -25,6 +25,16 @@
     /// which still counts as inactive.
     /// </summary>
     public float reduceRecHealthAge;
+    /// <summary>
+    /// Multiplier applied to the mana regeneration amount, but only while reduceRecManaAge is
+    /// above zero; health regeneration ignores it.
+    /// </summary>
+    public float reduceRecMana;
+    /// <summary>
+    /// Remaining seconds of reduced mana regeneration, independent of the health window. It is
+    /// decremented every running frame and stops at 0.
+    /// </summary>
+    public float reduceRecManaAge;
 
 	/// <summary>
 	/// Seconds accumulated since the last regeneration tick.
@@ -50,7 +60,7 @@
     }
 
     /// <summary>
-    /// Stops both timers while the role is missing, recycled or dead, so a reduction window does
+    /// Stops all timers while the role is missing, recycled or dead, so a reduction window does
     /// not run out during that time.
     /// </summary>
     public void Update() {
@@ -59,6 +69,7 @@
 
         recoveryAge += Time.deltaTime;
         reduceRecHealthAge -= Time.deltaTime;
+        reduceRecManaAge = Mathf.Max(reduceRecManaAge - Time.deltaTime, 0);
         // At 60 fps, deltaTime is about 0.0167, so the tick fires after 61 frames at about 1.017
         // s. Resetting to 0 discards the excess, so ticks drift slightly longer than one second.
         if (recoveryAge > 1f) {//sec
@@ -112,9 +123,13 @@
         mProp.setAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth, health);
 
         // Mana gets only the flat rpManaRecv with no percentage part. The final rpMana value
-        // serves as its cap and 0 as its floor.
+        // serves as its cap and 0 as its floor. During a mana reduction window the gained amount
+        // is scaled by reduceRecMana before the cap applies.
         float  mana = mProp.getAgeProp(xdRolePropSpc.enuXdRoleProp.rpMana);
-        mana += mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpManaRecv);
+        float manaRec = mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpManaRecv);
+        if (reduceRecManaAge > 0)
+            manaRec *= reduceRecMana;
+        mana += manaRec;
         mana = Mathf.Max(Mathf.Min(mProp.getFinalProp(xdRolePropSpc.enuXdRoleProp.rpMana), mana), 0);
         mProp.setAgeProp(xdRolePropSpc.enuXdRoleProp.rpMana, mana);
     }
